The service provision start and end of a GX_QtyDetermInfo reach COM clients only as two free strings. Nothing tells a client whether the texts are dates at all, whether the end falls before the start, or how many days the period spans, so each client has to work that out in its own locale. Give COM clients a way to read both values as real dates, learn the state of the period, get its length in days counting both ends, and write both dates together, refusing a reversed period. Existing members of GX_QtyDetermInfo must stay exactly as they are.

The interface declares ServiceProvisionStartDate and ServiceProvisionEndDate as plain string properties, each with a read-only _isEmpty flag next to it. The comment above the start date says it outright: no date parsing or range check happens here, and the client supplies the text form. So the interface carries a period of time but knows nothing about it being one.

That matters more across COM than it would inside one .NET program. A client here may be a macro or a script, and its own conversion from string to date usually follows the regional settings of the machine. Text such as "2024-03-01" is safe in most of them, but once a client writes a date in its local form, the next reader may take day for month or fail. The declarations neither prevent that nor give anyone a way to notice it.

The obvious move is to add typed members to GX_QtyDetermInfo itself. I decide against it. Imp_GX_QtyDetermInfo implements this interface, so every new member would have to be implemented there before the project compiles again. Worse, this is a dual interface without a fixed Guid attribute on it, so new members would change its layout and its generated identity, and early-bound clients would need rebuilding for something they may never use.

Changing the two properties from string to DateTime is ruled out for the same reasons, and it would also lose information. A file may hold text that is not a date, and a client must still be able to see and repair it. The strings have to stay the raw access path, with the typed view beside them.

So the typed view becomes a small contract of its own, G_ServicePeriod, with a public class ServicePeriod that COM clients can create. It takes a GX_QtyDetermInfo as argument and uses only the four existing service provision members. An extension method would be lighter for C# callers, but COM does not see static methods, and COM clients are the audience. The class keeps no state, so one instance serves any number of nodes and cannot go stale when a string is changed directly.

For the text form I settle on yyyy-MM-dd under the invariant culture. The values are XML content, and the XML date type is written that way, so this is probably what existing files hold. That type also permits a zone suffix, such as "2024-03-01Z" or "2024-03-01+01:00". Rejecting those would call valid text unreadable, so the format ends in K, which accepts a suffix or none.

The suffix has a trap. Parsing into DateTime with a zone converts to local time, and a day could then slide to the one before or after, depending on the machine. I parse into DateTimeOffset and take its Date, which is the calendar day as written. AssumeUniversal applies only when no zone is given and keeps the local zone out of that case too. Surrounding white space is tolerated, since XML treats it as insignificant for dates.

The state is an enumeration rather than a boolean, because a client reacts differently to each case. Neither date, only one date, an unreadable start, an unreadable end, a reversed pair and a proper pair are all distinct situations. The _isEmpty flags decide whether a date is present, and only then is the text parsed. If both texts are unreadable, the start is reported first; once it is repaired, the next call names the end.

Take a start of "2024-03-01" and an end of "2024-02-15". Under the present declarations a client gets those two strings and two flags, and nothing marks the pair as wrong. With the new class, State returns EndBeforeStart and Days returns 0. With an end of "2024-03-31" instead, State returns InOrder and Days returns 31, since both the first and the last day count.

A second example is a start of "01.03.2024" with an empty end. Today that is just another string. The new State returns StartUnreadable, and StartDate raises a FormatException whose message contains the text. I prefer an error there to a substitute date, because a made-up date would travel silently into a calculation. Clients that want no error ask for State first. The same exception covers a missing date, as empty text does not parse either.

SetPeriod compares the calendar days before it assigns anything, so a reversed pair raises an ArgumentException with both strings untouched. Equal days are accepted, because a service can be provided within a single day. Times of day are dropped on both the comparison and the output, which means a start at 17:00 and an end at 08:00 on the same day are still in order. Direct assignment to the string properties remains unchecked, and existing clients keep that freedom.

The comments need to follow. The one on the start date remains right that no parsing happens at that interface, but it should point to where parsing now happens. The end date gets a short remark that its day counts as part of the period, because that is the convention Days relies on. The header also describes the file as one node's interface only, so it should mention the companion types.

On the COM side, the type library gains an enumeration, an interface and a creatable class, and the assembly has to be registered again before a client can create ServicePeriod by name. I give the class ClassInterfaceType.None so that G_ServicePeriod is its only contract and no automatic class interface appears. The enumeration has explicit numbers, since scripting clients will compare against the values themselves.

A test should pin down each state, with the two examples above among them, plus a one-day period giving 1 and an impossible day such as "2024-02-30" being unreadable. It should read a value with a "+01:00" suffix and expect the written day whatever the machine's zone. It should also check that a refused SetPeriod leaves both strings as they were, and that an accepted one writes "2024-03-01" under a German culture as well. How the underlying node places the two elements when they are first assigned still has to be checked there, since SetPeriod simply relies on the existing setters.

@@ -2,13 +2,34 @@
  * Exposes a GX_QtyDetermInfo node to COM as a dual interface. Past the restated G_Object members
  * it holds five string values, each with a read-only _isEmpty flag. It also declares two child
  * groups that both return GX_Address, one CtlgAssign group and an att_ID attribute property.
+ *
+ * G_ServicePeriod and its creatable class ServicePeriod stand beside the node interface. They read
+ * and write the two service provision strings of a node as one period made of real dates.
  */
 using GaebToolBoxV330;
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
 namespace GXML33_COM_DLL
 {
+/// <summary>
+/// What the two service provision dates of a GX_QtyDetermInfo say when taken together.
+/// The numbers are fixed because scripting clients compare against them.
+/// </summary>
+[ComVisible(true)]
+public enum G_ServicePeriodState
+{
+    NotStated = 0,
+    OnlyStart = 1,
+    OnlyEnd = 2,
+    InOrder = 3,
+    EndBeforeStart = 4,
+    StartUnreadable = 5,
+    EndUnreadable = 6
+}
+
 [InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
 public interface GX_QtyDetermInfo : G_Object
 {
@@ -97,12 +118,16 @@
     /// <summary>
     /// ServiceProvisionStartDate and its end counterpart are plain strings, so no date parsing or
     /// range check happens at this interface and the client supplies the text form.
+    /// G_ServicePeriod reads and writes both strings as dates in the form yyyy-MM-dd.
     /// </summary>
     string ServiceProvisionStartDate { get; set; }
     bool ServiceProvisionStartDate_isEmpty { get; }
 
 
 
+    /// <summary>
+    /// Last day of the service provision. G_ServicePeriod counts this day as part of the period.
+    /// </summary>
     string ServiceProvisionEndDate { get; set; }
     bool ServiceProvisionEndDate_isEmpty { get; }
 
@@ -147,4 +172,111 @@
     }
 
 }
-}
+
+/// <summary>
+/// Typed view of the service provision dates. It is separate from GX_QtyDetermInfo so that the
+/// layout of that dual interface stays as existing clients know it.
+/// </summary>
+[InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
+public interface G_ServicePeriod
+{
+    /// <summary>
+    /// If both texts are unreadable, the start is the one reported.
+    /// </summary>
+    G_ServicePeriodState State(GX_QtyDetermInfo info);
+
+    /// <summary>
+    /// StartDate and EndDate raise a FormatException if the date is missing or unreadable.
+    /// </summary>
+    DateTime StartDate(GX_QtyDetermInfo info);
+
+    DateTime EndDate(GX_QtyDetermInfo info);
+
+    /// <summary>
+    /// Number of days including the first and the last one, or 0 unless State is InOrder.
+    /// </summary>
+    int Days(GX_QtyDetermInfo info);
+
+    /// <summary>
+    /// Writes both dates without their time of day. An end before the start is refused with an
+    /// ArgumentException, and neither date is written then.
+    /// </summary>
+    void SetPeriod(GX_QtyDetermInfo info, DateTime start, DateTime end);
+}
+
+[ClassInterface(ClassInterfaceType.None), ComVisible(true)]
+public class ServicePeriod : G_ServicePeriod
+{
+    private const string DayFormat = "yyyy-MM-dd";
+
+    public G_ServicePeriodState State(GX_QtyDetermInfo info)
+    {
+        bool hasStart = !info.ServiceProvisionStartDate_isEmpty;
+        bool hasEnd = !info.ServiceProvisionEndDate_isEmpty;
+        DateTime start = DateTime.MinValue;
+        DateTime end = DateTime.MaxValue;
+
+        if (hasStart && !TryReadDay(info.ServiceProvisionStartDate, out start))
+            return G_ServicePeriodState.StartUnreadable;
+        if (hasEnd && !TryReadDay(info.ServiceProvisionEndDate, out end))
+            return G_ServicePeriodState.EndUnreadable;
+
+        if (!hasStart && !hasEnd)
+            return G_ServicePeriodState.NotStated;
+        if (!hasEnd)
+            return G_ServicePeriodState.OnlyStart;
+        if (!hasStart)
+            return G_ServicePeriodState.OnlyEnd;
+
+        return end < start ? G_ServicePeriodState.EndBeforeStart : G_ServicePeriodState.InOrder;
+    }
+
+    public DateTime StartDate(GX_QtyDetermInfo info)
+    {
+        return ReadDay(info.ServiceProvisionStartDate, "ServiceProvisionStartDate");
+    }
+
+    public DateTime EndDate(GX_QtyDetermInfo info)
+    {
+        return ReadDay(info.ServiceProvisionEndDate, "ServiceProvisionEndDate");
+    }
+
+    public int Days(GX_QtyDetermInfo info)
+    {
+        if (State(info) != G_ServicePeriodState.InOrder)
+            return 0;
+
+        return (EndDate(info) - StartDate(info)).Days + 1;
+    }
+
+    public void SetPeriod(GX_QtyDetermInfo info, DateTime start, DateTime end)
+    {
+        if (end.Date < start.Date)
+            throw new ArgumentException("The service provision must not end before it starts.");
+
+        info.ServiceProvisionStartDate = start.ToString(DayFormat, CultureInfo.InvariantCulture);
+        info.ServiceProvisionEndDate = end.ToString(DayFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static DateTime ReadDay(string text, string name)
+    {
+        DateTime day;
+        if (!TryReadDay(text, out day))
+            throw new FormatException(name + " holds no date in the form " + DayFormat + ": '" + text + "'");
+
+        return day;
+    }
+
+    // XML dates may carry a zone suffix. DateTimeOffset keeps the day as written, whereas DateTime
+    // would convert it to local time and could move it to a neighbouring day.
+    private static bool TryReadDay(string text, out DateTime day)
+    {
+        DateTimeOffset value;
+        bool ok = DateTimeOffset.TryParseExact(text, DayFormat + "K", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+            out value);
+        day = value.Date;
+        return ok;
+    }
+}
+}
